An I2 item can hold several 16-bit values, and encoding already handles space-separated text for that. But every constructor sets exactly one element. The values can also only be read back as text. Callers building or reading multi-element I2 items (value lists in reports, for example) have to format and parse that text themselves. I want to build an item from a list of integers and read its elements back as shorts.

Today the only working constructor takes a single int, checks it with btw against short.MinValue and short.MaxValue, then sets Length to 1 and OriginValue to that number's text. Encode is already written for many elements. It splits Value on spaces, writes the first min(Length, word count) words through OneV as big-endian shorts, and pads up to Length with zero bytes. So the item type supports lists, but nothing in the class builds one. Going the other way, Decode only produces OriginValue text through ArrayToOrgValue, and a caller who wants numbers has to split and parse that string.

I will add a constructor that takes a name and an int array. It range-checks each value with the same btw test and the same assert message as the single-value constructor, so an out-of-range element fails the same way. It joins the values with single spaces into OriginValue and sets Length to the element count. I take a plain int[] rather than params. With params, the expanded form would still lose to the existing (string, int) overload, but a plain array keeps overload resolution for existing calls obviously unchanged. It also makes the list intent explicit. An empty array gives Length 0 and empty text. Encode handles that already through its Value.empty() branch, which allocates Length * 2 bytes, here none. That fits, because zero-length items are legal in SECS.

For reading, I will add a method next to ArrayToOrgValue that returns a short array of size Length. If Arrays holds bytes, it reads Length big-endian shorts with ReadBeShort, the same way ArrayToOrgValue does. If no bytes exist yet, it parses Value the way Encode does. It splits on spaces, takes the first min(Length, word count) words through OneV so overflow raises the same assert, and leaves the rest at 0. That matches the zero padding Encode would write. Reusing OneV, rather than a new short.Parse path, keeps one place that decides what counts as a valid word.

Some examples. Building with name "SV" and values {300, -1, 5} gives OriginValue "300 -1 5" and Length 3, and Encode then writes 01 2C FF FF 00 05 after the header. Calling the accessor before encoding returns {300, -1, 5} from the text. A decoded item with Length 2 and bytes 00 05 00 00 currently only yields the text "5 0", and now also yields {5, 0}. A value of 40000 in the array stops at the assert with the same "I2 name -32768~32767, 40000" wording as the single-value constructor.

Nothing existing changes. The current constructors, Encode, Decode and the wire format stay as they are. Tests should pin down three things: the encoded bytes for a multi-value build, the accessor before and after encoding, and zero padding when Length exceeds the number of words. They should also cover the overflow assert for one bad element in the array and an empty array encoding to a zero-length item.

@@ -45,6 +45,24 @@
             OriginValue = value.ToString();
         }
 
+        /// <summary>
+        /// Builds an I2 item with one element per value, in the given order.
+        /// Each value must fit in -32768..32767, or the assert fails.
+        /// </summary>
+        public Int2Format(string name, int[] values)
+        {
+            var sb = (Ztring)(values.Length * 7);
+            foreach (var value in values)
+            {
+                var result = value.btw(short.MinValue, short.MaxValue);
+                Assert.IsTrue(result, "I2 {0} {1}~{2}, {3}", name, short.MinValue, short.MaxValue, value);
+                sb.Add("{0} ", value);
+            }
+            Length = values.Length;
+            Name = name;
+            OriginValue = sb.ToString().TrimEnd();
+        }
+
         [Obsolete("Deprecated Use Int2Format(string name, int value)")]
         public Int2Format(int length, string name, int value)
             : this(name, value)
@@ -81,6 +99,30 @@
                 sb.Add("{0} ", mb.ReadBeShort());
 
             return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns the Length elements as shorts: read from the bytes once they exist, otherwise
+        /// parsed from the text, with missing elements left at 0 just as Encode pads them.
+        /// </summary>
+        public short[] ToShorts()
+        {
+            var values = new short[Length];
+            if (!Arrays.empty())
+            {
+                var mb = new Dalravik.Utils.MemoryBuffer(Arrays);
+                for (var i = 0; i < Length; i++)
+                    values[i] = mb.ReadBeShort();
+                return values;
+            }
+            if (!Value.empty())
+            {
+                var vs = Value.Split(' ');
+                var minLen = Length.min(vs.Length);
+                for (var i = 0; i < minLen; i++)
+                    values[i] = OneV(vs[i]);
+            }
+            return values;
         }
 
         internal override void Encode(Dalravik.Utils.MemoryBuffer mb)
